The service filter on service level rules cannot select by several branches of the service tree at once. "Equal or child" looks at only the first selected path, while "is in" and "is not in" accept a list but compare whole paths, so rules linked to a child service are missed. Add two choices at the end of the filter type list: in any selected service or its children, and in none of them. The query and the SQL text must agree. Blank entries must select nothing, and with only blanks these choices count as inactive. The existing four choices keep their numbers and results.

The filter offers four ways to compare, and they split along two lines. The `EqualOrChild` choice understands the tree, because case 2 tests the linked `Path` with `StartsWith`, but it uses only `ids[0]`. The `IsIn` and `NotIsIn` choices use the whole list, but cases 3 and 4 rely on `ids.Contains`, which is a whole-string comparison. Nothing combines a list with descent into children, and that combination is what someone needs when they want the rules for two or three service groups.

A concrete input shows the gap. Take `Value` "01.02,03" and a rule whose only linked service has the path "01.02.05". Under type 3 the rule is dropped, because "01.02.05" is neither "01.02" nor "03". Under type 2 it is kept, but a second rule linked only to "03.01" is lost, because "03" is never looked at. No present positive choice returns both rules from that one selection.

The negative side is more misleading. With the same value, type 4 keeps the rule linked to "01.02.05", because that exact path is not in the list. A user who excludes a whole group still sees the rules attached to services beneath it. There is no negative form of "equal or child" at all, so the only way round it is to pick every descendant by hand.

I considered changing what types 3 and 4 mean, or letting type 2 read the whole list. Both would be shorter, but both alter the results of choices people already use, and the type number travels in the request, so a stored link could silently start returning something else. Two further types, numbered 5 and 6, leave the old meanings alone. They have to go at the end of `_types`, since the position plus one is the number that the filter switches on.

In the LINQ half the obvious form would be a nested `Any` over the local array with `StartsWith` inside. I avoid it because a LINQ provider for a database often cannot translate a local sequence used that way, even though it handles `Contains`. Instead I build one predicate per path with `LinkedToBranch` and join them with `Expression.OrElse`. Each piece has the shape case 2 has today, so whatever translates that should translate these as well.

Joining two lambdas needs care, because each has its own parameter object, and simply placing both bodies under one lambda leaves the second parameter unbound. `Expression.Invoke` would get round that, but not every provider accepts it. A small `ParameterReplacer` built on the standard `ExpressionVisitor` rewrites the second body to use the first parameter, which yields an ordinary tree. `System.Linq.Expressions` is probably imported here already for this sort of use; if not, the compiler says so at once.

For type 6 I negate the finished predicate as a whole. That makes it the exact complement of type 5: every rule satisfies one or the other, and a rule with no linked services falls under type 6. This matches how type 4 treats such rules, as the comment above its case says. Case 2 can call `LinkedToBranch(ids[0])` too, so the meaning of "this service or a child" is written once for the query side, and its condition stays the same `StartsWith` test.

Blank entries deserve attention, because a prefix test treats them very differently from an equality test. Every string starts with the empty string, so a value such as "01.02," would make type 5 match any rule with a linked service that has a path, and make type 6 drop all of those. `GetBranches` therefore discards empty pieces before anything is built. It also discards repeats and any path already covered by a shorter selected one, so "01.02,,01.02.05,03" comes down to "01.02" and "03". Dropping the covered path cannot alter the result, since whatever begins with "01.02.05" also begins with "01.02".

If nothing survives, for instance with `Value` ",", there is no condition to apply. The query side then returns the list untouched and the SQL side returns an empty string. `Active` today asks only for a positive type and a non-empty `Value`, so it would report true for that input, and a caller that trusts it would probably splice an empty fragment into its statement. I extend `Active` so that the two new types also need at least one usable path. For the other types the extra clause is always satisfied, so their answer does not move.

The SQL text needs the same meaning. At present `ToSQLString` starts from a `query` string that ends in `[c].[Path]` and finishes with the tie to `[t0].[Id]`. An `IN` list fits that frame with one operator, but several prefixes need several `LIKE` tests, and threading those through the comma-joining code would tangle it. I give the new types their own method and move the opening and closing text into two constants that both methods use. The older path appends one closing bracket and then the shared tail, which adds up to exactly the characters it appends now.

For type 5 and "01.02,03" the new fragment opens with `(EXISTS(SELECT NULL AS [EMPTY]`, its condition reads `([c].[Path] LIKE ( '01.02%') OR [c].[Path] LIKE ( '03%'))`, and it ends with `AND ([tc].[ServiceLevelRuleId] = [t0].[Id])))`. The brackets around the alternatives matter, because `AND` binds tighter than `OR`; without them the first prefix would match links belonging to any rule. Type 6 differs only in starting with `(NOT EXISTS`. The LINQ side asks several existence questions joined by or, while the SQL side asks one question with alternatives inside, and the two are logically equal.

The prefix rule itself I keep as `EqualOrChild` has it, a plain "starts with". That means "01.02" would also take in a path such as "01.020" if the tree ever holds one. Using a stricter rule only in the new choices would make them disagree with the existing one for a single selected path, which would be harder to explain than a shared rule. If the rule should tighten, it ought to do so for all three together.

Two matters outside this class still have to be checked. The labels go through `ResourceHelper.GeneralResource` with new keys, and the Russian text passed as the third argument is probably the fallback when a key has no entry, but translations should be supplied. The page script behind the autocomplete may also decide by type number whether several values can be picked, in which case it has to treat 5 and 6 as it treats 3 and 4. Code that assigns its own array to `Types` presumably decides for itself whether to offer the new choices.

Tests should pin the pair of results first: with rules linked to "01.02", "01.02.05", "03.01" and "04", plus one with no services, type 5 and "01.02,03" returns the first three and type 6 returns the other two. Next come the value with a trailing comma, which must give the same answer, and the value ",", which must leave the list whole, the fragment empty and `Active` false. A comparison of the whole `ToSQLString` output for types 1 to 4 guards the shared constants, and one for type 5 with two paths guards the brackets. It is also worth running type 5 with two paths against the real provider, since an in-memory list would not reveal a translation problem.

@@ -49,7 +49,7 @@
         private readonly string _valueField;
         private readonly string _displayField;
         /// <summary>
-        /// Zero means no filter. Values 1 to 4 are the positions in _types plus one. Only Init sets
+        /// Zero means no filter. Values 1 to 6 are the positions in _types plus one. Only Init sets
         /// it, and a failed TryParse writes 0.
         /// </summary>
         private int _type;
@@ -66,7 +66,12 @@
         /// <summary>
         /// Признак фильтрации (SessionHelper или запрос на странице)
         /// </summary>
-        public bool Active => _type > 0 && !string.IsNullOrEmpty(Value);
+        /// <remarks>
+        /// The branch types also need at least one non-empty path, because without one they set no
+        /// condition.
+        /// </remarks>
+        public bool Active => _type > 0 && !string.IsNullOrEmpty(Value)
+            && (!IsBranchType || GetBranches().Length > 0);
 
         /// <summary>
         /// Only Render reads it, to turn the selected paths into display rows.
@@ -86,8 +91,32 @@
             ResourceHelper.GeneralResource("Filter", "Equal", "равно"),
             ResourceHelper.GeneralResource("Filter", "EqualOrChild", "равно или дочернее"),
             ResourceHelper.GeneralResource("Filter", "IsIn", "входит в"),
-            ResourceHelper.GeneralResource("Filter", "NotIsIn", "не входит в")
+            ResourceHelper.GeneralResource("Filter", "NotIsIn", "не входит в"),
+            ResourceHelper.GeneralResource("Filter", "IsInOrChild", "входит в или дочернее"),
+            ResourceHelper.GeneralResource("Filter", "NotIsInOrChild", "не входит в и не дочернее")
         };
+
+        /// <summary>
+        /// Type value: a linked service is one of the selected services or a child of one.
+        /// </summary>
+        private const int InBranches = 5;
+
+        /// <summary>
+        /// Type value: no linked service is one of the selected services or a child of one.
+        /// </summary>
+        private const int NotInBranches = 6;
+
+        /// <summary>
+        /// True for the types that treat every selected path as the root of a branch.
+        /// </summary>
+        private bool IsBranchType => _type == InBranches || _type == NotInBranches;
+
+        // Opening of the subquery over the linked services. The condition on the path follows it.
+        private const string LinkedServiceSql = "(SELECT NULL AS [EMPTY] FROM [dbo].[ServiceLevelRuleService] AS [tc]INNER JOIN [dbo].[Service] AS [c] ON [c].[Id] = [tc].[ServiceId] WHERE ([c].[Path]";
+
+        // Closes the path condition and ties the subquery to the rule. It compares with [t0].[Id],
+        // so the enclosing SQL must alias the ServiceLevelRule table as [t0].
+        private const string LinkedRuleSql = ") AND ([tc].[ServiceLevelRuleId] = [t0].[Id])))";
 
         private const string AutoCompleteUrl = "service.ivp/Search";
         private const string SelectUrl = "service.ivp/SelectList";
@@ -120,12 +149,89 @@
                 // Types 1 and 2 use only the first id. Type 2 keeps rules with a linked Path that
                 // starts with it, so "01.02" matches both "01.02" and "01.02.05".
                 case 1: return list.Where(t => t.ServiceLevelRuleServices.Any(tc => tc.Service.Path == ids[0]));
-                case 2: return list.Where(t => t.ServiceLevelRuleServices.Any(tc => tc.Service.Path.StartsWith(ids[0])));
+                case 2: return list.Where(LinkedToBranch(ids[0]));
                 // Type 3 keeps rules with any linked path in the list. Type 4 keeps rules with
                 // none in the list, including rules that have no linked services.
                 case 3: return list.Where(t => t.ServiceLevelRuleServices.Any(tc => ids.Contains(tc.Service.Path)));
                 case 4: return list.Where(t => !t.ServiceLevelRuleServices.Any(tc => ids.Contains(tc.Service.Path)));
+                // The branch types do the same with prefixes instead of whole paths.
+                case InBranches:
+                case NotInBranches: return FilterByBranches(list);
                 default: return list;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected paths for the branch types. Empty entries are dropped, because every
+        /// path starts with an empty string. Repeats and paths that start with another selected path
+        /// are dropped too, so "01.02,,01.02.05,03" gives ["01.02", "03"].
+        /// </summary>
+        private string[] GetBranches()
+        {
+            var paths = (Value ?? string.Empty).Split(',').Where(p => p.Length > 0).Distinct().ToArray();
+            return paths
+                .Where(p => !paths.Any(other => other != p && p.StartsWith(other, StringComparison.Ordinal)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Applies types 5 and 6. Type 6 is the exact complement of type 5, so it also keeps rules
+        /// that have no linked services.
+        /// </summary>
+        private IQueryable<ServiceLevelRule> FilterByBranches(IQueryable<ServiceLevelRule> list)
+        {
+            var branches = GetBranches();
+            if (branches.Length == 0) { return list; }
+
+            var linked = LinkedToBranch(branches[0]);
+            foreach (var branch in branches.Skip(1))
+            {
+                linked = Either(linked, LinkedToBranch(branch));
+            }
+
+            if (_type == NotInBranches)
+            {
+                linked = Expression.Lambda<Func<ServiceLevelRule, bool>>(Expression.Not(linked.Body), linked.Parameters);
+            }
+
+            return list.Where(linked);
+        }
+
+        /// <summary>
+        /// Condition: the rule has a linked service whose Path starts with the given path.
+        /// </summary>
+        private static Expression<Func<ServiceLevelRule, bool>> LinkedToBranch(string path)
+        {
+            return t => t.ServiceLevelRuleServices.Any(tc => tc.Service.Path.StartsWith(path));
+        }
+
+        /// <summary>
+        /// Joins two conditions with OR over one shared parameter.
+        /// </summary>
+        private static Expression<Func<ServiceLevelRule, bool>> Either(
+            Expression<Func<ServiceLevelRule, bool>> left, Expression<Func<ServiceLevelRule, bool>> right)
+        {
+            var rightBody = new ParameterReplacer(right.Parameters[0], left.Parameters[0]).Visit(right.Body);
+            return Expression.Lambda<Func<ServiceLevelRule, bool>>(Expression.OrElse(left.Body, rightBody), left.Parameters);
+        }
+
+        /// <summary>
+        /// Replaces one lambda parameter with another inside an expression.
+        /// </summary>
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : base.VisitParameter(node);
             }
         }
 
@@ -164,17 +270,35 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Builds the fragment for types 5 and 6, with one LIKE per selected path joined by OR.
+        /// </summary>
+        private string BranchesToSQLString()
+        {
+            var branches = GetBranches();
+            if (branches.Length == 0) { return string.Empty; }
+
+            // LinkedServiceSql already ends with the column, so only the later conditions repeat it.
+            var conditions = branches.Select(path => $" LIKE ( '{path.Replace("'", "''")}%')");
+
+            var sql = new StringBuilder(_type == InBranches ? "(EXISTS" : "(NOT EXISTS");
+            sql.Append(LinkedServiceSql);
+            sql.Append(string.Join(" OR [c].[Path]", conditions));
+            sql.Append(LinkedRuleSql);
+            return sql.ToString();
+        }
+
         public string ToSQLString()
         {
+            if (IsBranchType) { return BranchesToSQLString(); }
+
             var sql = new StringBuilder();
             if (Value != null)
             {
                 var ids = Value.Split(',');
                 if (ids.Length != 0)
                 {
-                    // The fragment ends by comparing with [t0].[Id], so the enclosing SQL must
-                    // alias the ServiceLevelRule table as [t0].
-                    string query = "(SELECT NULL AS [EMPTY] FROM [dbo].[ServiceLevelRuleService] AS [tc]INNER JOIN [dbo].[Service] AS [c] ON [c].[Id] = [tc].[ServiceId] WHERE ([c].[Path]";
+                    string query = LinkedServiceSql;
 
                     // Types 1 to 3 test that a matching link exists. Type 4 tests that none
                     // exists.
@@ -210,7 +334,7 @@
                         // the fragment ends "= ( 'x')) AND ([tc].[ServiceLevelRuleId] =
                         // [t0].[Id])))".
                         sql.Remove(sql.Length - 1, 1);
-                        sql.Append(")) AND ([tc].[ServiceLevelRuleId] = [t0].[Id])))");
+                        sql.Append(")").Append(LinkedRuleSql);
 
                         return sql.ToString();
                     }
